Length can be turned into text but cannot be read back from it. ToString writes values such as "1609 m", yet anything that takes a length from a settings file, a log or a text box has to split the number from the unit and pick the right From factory by hand. We want one public Length.Parse call that accepts a number followed by any unit the struct already knows, metric or imperial, with or without a space. It should use the same culture as ToString so printed values read back, and it should reject unknown units and malformed numbers with FormatException.

The struct keeps one double in meters and converts in and out through paired properties, From factories and static helper functions. Output already exists: ToString formats the meters with "{0:G4} m" through String.Format, which uses the current culture. There is no input path, though. A caller holding "12 ft" or "2.5km" has to cut the string apart, parse the number and then pick FromFeet or FromKilometers on its own. Every place that reads a length from text would repeat that logic, and every copy could disagree about which unit spellings it accepts.

What I want is a static Parse(string) on Length. It takes a number followed by a unit symbol, looks up the unit and returns the Length. The symbols map directly onto the factories the struct already has: km, m, cm, mm, micrometers, mi, ft and in. Nothing new has to be invented about units. Parse only has to route text to code that already exists.

For splitting number from unit I match on the end of the string instead of splitting on whitespace. ToString puts a space before "m", but people write "12ft" just as often as "12 ft", and a suffix test handles both. After trimming the input I try each known symbol as an ordinal suffix. The text before the match becomes the number part. The catch is that several symbols end in "m", so "5mm" would match "m" first and leave "5m" as the number, which then fails to parse. The symbol table is therefore ordered so that "km", "cm", "mm" and the micrometer forms come before plain "m". The imperial symbols "mi", "ft" and "in" end in letters no other symbol ends in, so their position does not matter. I keep the table as a private static readonly string array next to the other static readonly members. Parse only reads it at call time, so its place among the initializers does not matter.

For micrometers I accept three spellings. One is the micro sign U+00B5, which most keyboards and fonts produce. One is the Greek small mu U+03BC, which looks the same and often arrives from pasted text. The third is plain "um" for ASCII-only sources. I write the two non-ASCII ones as \u escapes so the file's encoding cannot silently change them.

Matching is ordinal and case-sensitive on purpose. "Mm" is megameters and "MM" means nothing, so folding case would turn either into millimeters. With ordinal matching, "5 Km" does not end with "km". It does end with "m", which leaves "5 K" as the number part. Double.Parse rejects that, so the caller gets a FormatException rather than a wrong value.

The number part goes through Double.Parse with NumberStyles.Float and CultureInfo.CurrentCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. Together these cover everything G4 can print: a trailing space before the unit, negative values, and exponent form such as "1E-09 m" for very small lengths. Float does not allow thousands separators, and G4 never emits any, so nothing ToString produces is lost. Using the current culture matches ToString. Under a culture with a decimal comma, ToString prints "2,5 m" for 2.5 meters, and Parse has to read that back as 2.5, not fail or read 25. An invariant-culture Parse would break that round trip, so I keep the one culture ToString already uses.

Once a unit matches, I don't multiply by a factor from the table. I dispatch through a private FromUnit helper, a switch on the symbol that calls the existing factory. The factories are not all multiplications: FromCentimeters divides by 100.0, FromMillimeters by 1000.0 and FromMicrometers by 1000000.0. Multiplying by 0.01 or 0.001 can differ from those divisions in the last bit. Routing through the factories means Parse("12 in") is exactly FromInches(12) and Parse("1.5 cm") is exactly FromCentimeters(1.5), so a test can compare with == and not need a tolerance. I considered a table of delegates, but a plain switch needs nothing beyond what the file already uses and reads just as clearly. The default branch throws ArgumentException. Parse only ever passes symbols from its own table, so that branch is a guard against the two lists drifting apart.

Here are some inputs under the new lines. "1609 m" trims to itself. It matches none of the longer symbols and matches "m", leaving "1609 " as the number part, which gives FromMeters(1609). "2.5km" matches "km" and gives FromKilometers(2.5), which is 2500 meters. "12 ft" gives FromFeet(12), which is 12 × 0.3048 m. "-3 in" gives FromInches(-3). Under the present code none of these calls exists, and the caller must build the split and the unit choice itself.

Now the failure cases. A bare number such as "5" ends with no known symbol, so the loop finishes and Parse throws FormatException naming the original text. I considered reading a bare number as meters, since Meters is the stored unit. But text without a unit is ambiguous in a program that mixes imperial and metric, and ToString always writes a unit, so rejecting it is the safer contract. A lone "m" fails the length check, because the text must be longer than the symbol, and falls through to FormatException. A lone "km" skips the "km" entry for the same reason but then matches "m", which leaves "k" as the number part. Double.Parse rejects "k" with a FormatException, so the caller sees the same exception type either way. "5 min" ends with "in", leaving "5 m" as the number part, which also throws FormatException. A null argument would fail at Trim with a NullReferenceException, so I check for null first and throw ArgumentNullException, as Double.Parse itself does.

The round trip is exact only at the printed precision. FromMeters(1609.344).ToString() gives "1609 m", and parsing that gives 1609 meters, not 1609.344. That is the nature of G4 and not something Parse should hide. I say so in the ToString summary, so nobody reads "round-trips" as lossless. The file header describes the struct's responsibilities, so it gets a sentence about reading text back. Otherwise that summary would no longer describe everything the struct does.

Nothing existing changes. The properties, operators, factories, conversion helpers and ToString keep their bodies, and Meters is still the only DataMember. Serialized data and the other quantity types that call MetersToFeet, MilesToKilometers, MetersPerFoot and FromMeters see exactly what they see today. The only new import is System.Globalization, which NumberStyles and CultureInfo need.

A test should cover these cases. Each symbol should parse both with and without a space and equal its factory exactly. The three micrometer spellings should agree. Negative and exponent numbers should parse. "5mm" should give millimeters, not fail on "m". "5 Km", "5", "m", "km" and "abc ft" should throw FormatException, and null should throw ArgumentNullException. With a decimal-comma current culture, parsing ToString's output should give the same value.

@@ -3,11 +3,13 @@
  * demand. Every setter and every From factory normalizes to meters, and every getter converts back
  * out. Only Meters is a [DataMember]; the other unit properties are [XmlIgnore] views of the same
  * field. Operators combine lengths with each other, with plain scales, and with Rate and TimeSpan
- * values to produce Area and Velocity.
+ * values to produce Area and Velocity. Parse reads text such as "1609 m" or "5.5 ft" back into a
+ * Length, so the output of ToString can be read back at its printed precision.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace Brimerel.GCMS.Data.PhysicalQuantity
 {
@@ -107,6 +109,19 @@
         public static readonly Length Foot = Length.FromFeet(1);
         public static readonly Length Inch = Length.FromInches(1);
 
+        /// <summary>
+        /// The unit symbols Parse recognises at the end of its text. A symbol that ends with
+        /// another symbol must come before it, so "km", "cm", "mm" and the micrometer forms are
+        /// tried before "m". Matching is ordinal and case-sensitive, so "Mm" or "KM" are rejected
+        /// rather than read as a unit they do not name. Micrometers accept the micro sign, the
+        /// Greek small mu and plain "um".
+        /// </summary>
+        static readonly string[] UnitSymbols = new string[]
+        {
+            "km", "cm", "mm", "\u00b5m", "\u03bcm", "um", "m",
+            "mi", "ft", "in",
+        };
+
         public static Length FromKilometers(double kilometers) { return new Length(kilometers * 1000.0); }
         public static Length FromMeters(double meters) { return new Length(meters); }
 
@@ -118,6 +133,32 @@
         public static Length FromFeet(double feet) { return new Length(Length.FeetToMeters(feet)); }
         public static Length FromInches(double inches) { return new Length(Length.InchesToMeters(inches)); }
 
+        /// <summary>
+        /// Reads a length written as a number followed by a unit symbol, with or without space
+        /// between them, such as "1609 m", "2.5km" or "-3 in". The number is read with the current
+        /// culture, the same culture ToString formats with, and may carry a sign or an exponent.
+        /// The value goes through the matching From factory, so "12 in" gives exactly
+        /// FromInches(12). Text without a recognised unit symbol, or with anything but a number
+        /// before it, throws FormatException.
+        /// </summary>
+        public static Length Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+            foreach (string symbol in UnitSymbols)
+            {
+                if (trimmed.Length > symbol.Length && trimmed.EndsWith(symbol, StringComparison.Ordinal))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - symbol.Length);
+                    double value = Double.Parse(number, NumberStyles.Float, CultureInfo.CurrentCulture);
+                    return FromUnit(value, symbol);
+                }
+            }
+            throw new FormatException(String.Format("\"{0}\" does not end with a known length unit.", text));
+        }
+
 
         /// <summary>
         /// For example, 3218.688 m / 1609.344 gives 2 miles.
@@ -139,8 +180,31 @@
         public static double InchesToMeters(double inches) { return inches * MetersPerInch; }
 
         /// <summary>
+        /// Builds a length from a value in the unit named by one of the UnitSymbols, through the
+        /// same From factory a caller would use for that unit.
+        /// </summary>
+        static Length FromUnit(double value, string symbol)
+        {
+            switch (symbol)
+            {
+                case "km": return FromKilometers(value);
+                case "m": return FromMeters(value);
+                case "cm": return FromCentimeters(value);
+                case "mm": return FromMillimeters(value);
+                case "\u00b5m":
+                case "\u03bcm":
+                case "um": return FromMicrometers(value);
+                case "mi": return FromMiles(value);
+                case "ft": return FromFeet(value);
+                case "in": return FromInches(value);
+                default: throw new ArgumentException(String.Format("Unknown length unit \"{0}\".", symbol), "symbol");
+            }
+        }
+
+        /// <summary>
         /// G4 keeps four significant digits, so 1609.344 m prints as "1609 m". Very small or very
-        /// large values switch to exponent form.
+        /// large values switch to exponent form. Parse reads this text back in the same culture,
+        /// but only at the printed precision, so 1609.344 m prints and reads back as 1609 m.
         /// </summary>
         public override string ToString() { return String.Format("{0:G4} m", this.Meters); }
     }
